When a sync preview contains conflicts, the screen tells the user to resolve them, yet the list mixes those few entries with every copy and retained file. On a large library the user has to scroll through everything to find what blocks the sync.

Let the user narrow the previewed list to conflicts only, without creating a new preview. The choice is off by default and carries over to later previews. When a preview has no conflicts, the full list appears regardless. Screens should also be able to show the conflict count by itself and a short text saying how much of the preview is listed.

The preview path ends by storing the result in Preview and adding every element of preview.Items to PreviewItems, with no selection of any kind. Just after that, when CanExecute is false, the status says to resolve conflicts or space limits and then create a fresh preview. So the user is told to act on particular entries, while the list offers no help in finding them. The only hint about conflicts is a number inside PreviewSummary, which counts items whose Action is DapSyncAction.Conflict.

That count shows that everything needed is already in the preview. Each item carries its Action, and the summary already tests it. What is missing is a way to apply the same test to the list. I want a bindable boolean that the screen can tie to a checkbox, with the list rebuilt from the stored preview whenever it flips. Asking the safety service for a new preview would be wasteful, because that step verifies source and device files, and the answer is already held in memory.

The most important property of the filter is that it only affects display. Flipping it must not go through InvalidatePreview, because that increments _revision, cancels any running preview and sets Preview to null. The user would lose the very thing being inspected. So the change handler for the boolean only rebuilds PreviewItems, and leaves the preview, its token and the revision alone. The summary also keeps counting over the whole preview, so its numbers do not move when the filter does.

I considered having the screens filter PreviewItems themselves through a collection view. Two view models named DapSyncViewModel derive from this class in separate UI projects, so that would mean writing the rule twice, probably with different collection view facilities. Keeping it in the shared base gives both the same behaviour. A second collection holding only conflicts is another option, but then every screen has to switch its source and two lists must stay in step with one preview. One list with one rebuild method is smaller and leaves existing bindings valid.

The awkward case is a fresh preview with no conflicts while the filter is still on. Applied literally, the list would be empty, and at that moment the status may be asking the user to review the actions and then sync. An empty list there would be misleading. So the filter takes effect only when it is chosen and at least one conflict exists; otherwise all items are listed. The user's choice is kept rather than reset, because someone fixing conflicts in several rounds wants the short list again next time.

Take a preview of 120 items with 3 conflicts. Today PreviewItems receives all 120 and the summary reports 3 conflicts. With the filter off, the new lines give the same 120 and a caption of "All 120 items". With it on, the list holds the 3 conflicts in their original order and the caption reads "Conflicts only: 3 of 120 items". If the next preview has 118 items and no conflicts, the filter stays chosen but all 118 are listed and the caption says "All 118 items".

The caption matters because this is a review screen, and a shortened list should not pass for the complete one. I make it empty when there is no preview, since InvalidatePreview already returns the summary to its guidance text. The conflict count becomes a property of its own, the summary reads it in place of its inline count, and the summary wording stays as it is. A companion boolean lets a screen disable or hide the checkbox when there is nothing to narrow.

Notifications need some care. The count and its boolean depend only on Preview, so they are raised beside PreviewSummary in OnPreviewChanged. The caption and the effective filter state depend on both the preview and the choice, so the rebuild method raises them after the list is filled. InvalidatePreview calls that method where it now clears the collection. Preview is null by then, so the result is still an empty list, and the caption is refreshed as well. In the preview path the rebuild stays after the assignment, as the loop does today.

Callers that never touch the new choice get the same items in the same order, because it defaults to false. The added public names could in principle clash with members in the two derived classes. That is unlikely, but a build of both UI projects should confirm it.

A test should use a preview with mixed actions and pin down that turning the filter on leaves only the conflicts in order, that turning it off restores everything, and that Preview is the same instance throughout. A second should cover a conflict-free preview with the filter on. A third should invalidate with the filter on and expect an empty list, an empty caption and the choice still set.

@@ -64,6 +64,11 @@
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private DapSyncPreview? preview;
     /// <summary>
+    /// The user's choice to list conflicts only. Invalidation does not reset it, so someone fixing
+    /// conflicts in several rounds keeps the short list across fresh previews.
+    /// </summary>
+    [ObservableProperty] private bool showConflictsOnly;
+    /// <summary>
     /// Starts inactive with no run, device or progress until the coordinator's state is applied.
     /// </summary>
     [ObservableProperty] private DapSyncRunState runState = new(null, null, false, null);
@@ -90,8 +95,24 @@
     /// The conflict count is recomputed from the preview items each time the summary is read.
     /// </summary>
     public string PreviewSummary => Preview is { } p
-        ? $"{p.TrackCount} tracks · {p.CopyCount} copies/replacements · {p.RetainedCount} retained · {p.Items.Count(x => x.Action == DapSyncAction.Conflict)} conflicts · {FormatBytes(p.RequiredFreeBytes)} staging / {FormatBytes(p.FreeBytes)} free"
+        ? $"{p.TrackCount} tracks · {p.CopyCount} copies/replacements · {p.RetainedCount} retained · {ConflictCount} conflicts · {FormatBytes(p.RequiredFreeBytes)} staging / {FormatBytes(p.FreeBytes)} free"
         : "Save changes, bind the folder, then review a fresh preview. Files removed from playlists are retained.";
+    /// <summary>
+    /// Counts over the whole preview, whatever PreviewItems currently lists; zero without a preview.
+    /// </summary>
+    public int ConflictCount => Preview is { } p ? p.Items.Count(x => x.Action == DapSyncAction.Conflict) : 0;
+    public bool HasConflicts => ConflictCount > 0;
+    /// <summary>
+    /// The choice takes effect only when there is a conflict to show. A preview without conflicts
+    /// is listed in full, so the user never reviews an empty list.
+    /// </summary>
+    public bool IsConflictFilterActive => ShowConflictsOnly && HasConflicts;
+    /// <summary>
+    /// Tells a shortened list from a complete one; empty without a preview.
+    /// </summary>
+    public string PreviewListText => Preview is { } p
+        ? IsConflictFilterActive ? $"Conflicts only: {ConflictCount} of {p.Items.Count()} items" : $"All {p.Items.Count()} items"
+        : "";
     public IAsyncRelayCommand BindTargetCommand { get; }
     public IAsyncRelayCommand PreviewSyncCommand { get; }
     public IAsyncRelayCommand ExecuteSyncCommand { get; }
@@ -157,7 +178,33 @@
     partial void OnNewDeviceNameChanged(string value) => NotifyCommands();
     partial void OnNewDevicePathChanged(string value) => NotifyCommands();
     partial void OnIsBusyChanged(bool value) => NotifyCommands();
-    partial void OnPreviewChanged(DapSyncPreview? value) { OnPropertyChanged(nameof(PreviewSummary)); NotifyCommands(); }
+    partial void OnPreviewChanged(DapSyncPreview? value)
+    {
+        OnPropertyChanged(nameof(PreviewSummary));
+        OnPropertyChanged(nameof(ConflictCount));
+        OnPropertyChanged(nameof(HasConflicts));
+        NotifyCommands();
+    }
+    partial void OnShowConflictsOnlyChanged(bool value) => RefreshPreviewItems();
+    /// <summary>
+    /// Rebuilds the visible list from the current preview in the preview's own order, and leaves it
+    /// empty without one. Only the display changes: the preview, its token and the revision are
+    /// untouched, so switching the filter never makes a preview stale.
+    /// </summary>
+    private void RefreshPreviewItems()
+    {
+        PreviewItems.Clear();
+        if (Preview is { } current)
+        {
+            var conflictsOnly = IsConflictFilterActive;
+            foreach (var item in current.Items)
+            {
+                if (!conflictsOnly || item.Action == DapSyncAction.Conflict) PreviewItems.Add(item);
+            }
+        }
+        OnPropertyChanged(nameof(IsConflictFilterActive));
+        OnPropertyChanged(nameof(PreviewListText));
+    }
     private void DraftChanged() { InvalidatePreview(); OnPropertyChanged(nameof(HasUnsavedDraft)); NotifyCommands(); }
     /// <summary>
     /// Cancels any running preview. The new revision makes its late result, and any pending
@@ -168,7 +215,7 @@
         _revision++;
         _previewCancellation?.Cancel();
         Preview = null;
-        PreviewItems.Clear();
+        RefreshPreviewItems();
         OnPropertyChanged(nameof(PreviewSummary));
         NotifyCommands();
     }
@@ -262,7 +309,7 @@
             // A result arriving after disposal, invalidation, a device switch or a draft edit is
             // dropped silently.
             if (_disposed || _revision != revision || SelectedDevice?.Id != id || HasUnsavedDraft) return;
-            Preview = preview; foreach (var item in preview.Items) PreviewItems.Add(item);
+            Preview = preview; RefreshPreviewItems();
             StatusText = preview.CanExecute ? "Review the actions, then Sync. Unselected files are retained." : "Resolve conflicts or space limits, then create a fresh preview.";
         }
         catch (OperationCanceledException) { StatusText = "Preview invalidated; save changes and preview again."; }
